The rule for recalculating a kind's shared influence entry, once an effect weakens or ends, is written out twice in the skill effect base: one copy for a value step that falls, one for an effect that ends. If one copy is adjusted and the other forgotten, the same fight state yields different strengths. The rule should live in one place, with fight results unchanged.

When an effect loses strength, its entry in m_kFightEffectInfluenceDict may be too high. The falling branch of ValidEffect deals with this in three moves: it leaves if the entry is above iLastValue, sets the entry to 0, then walks m_kSkillEffectList so that every valid effect with the same m_iRealType writes its value back. InValidEffect makes the same decision with RealEffectValue in place of iLastValue, performs the same reset and starts the same walk. The only real difference between the two is which number counts as the effect's old value.

I want the comparison, the reset and the walk together in one private method, RebuildInfluenceIfHighest, which takes the entry's present value and the effect's old value. Sharing only the loop would be smaller, but it would leave the comparison duplicated, and that is the part most easily changed on one side alone. The old value has to be a parameter: in the falling case the effect already takes part at its new value, so reading RealEffectValue inside the method would compare against the wrong number. What happens when the entry is missing stays with each caller, since the two situations probably call for different handling there.

Take a falling step from 30 to 10 with the entry at 30 and another valid effect of the kind at 20. Today 30 > 30 is false, the entry goes to 0, and the write-backs of 10 and 20 leave 20. Afterwards the method receives 30 and 30, takes the same path and also leaves 20. Now take an effect that ends at 30 while the entry holds 50: today 50 > 30 returns early, and the new method returns on the same comparison, so 50 stands.

The tie needs care. When two effects both stand at 30 and one ends, the strict comparison does not return early, so the rebuild runs and the survivor writes 30 back. I keep the comparison strict for that reason. If the last effect of a kind ends, nothing writes back and the entry stays present at 0, exactly as now. The ending effect must already be marked not valid before the call, because the walk relies on m_bValid to skip it; that order is not touched. The list is still walked by index and null entries are still skipped.

Other effect classes derive from this one and some override ValidEffect or InValidEffect. Because the method is private and both public signatures stay as they are, they should need no change. A test should pin down the falling step with a weaker and with a stronger companion, the end of an effect in a tie, and the end of the only effect of a kind, checking the entry's value each time. Those cases should give the same numbers before and after.

@@ -110,20 +110,8 @@
                 return;
             }
 
-            // Another effect of this kind holds a higher value, so the entry stays.
-            if (iCurrentLocalValue > iLastValue) return;
-            // Reset to 0 and let every valid effect of this kind, this one included at its new
-            // value, write its value back; the highest wins.
-            kRoleSkillItem.m_kFightEffectInfluenceDict[m_iRealType] = 0;
-
-            for (var i = 0; i < kRoleSkillItem.m_kSkillEffectList.Count; i++)
-            {
-                var kObject = kRoleSkillItem.m_kSkillEffectList[i];
-                if (null == kObject) continue;
-                if (true != kObject.m_bValid) continue;
-                if (kObject.m_iRealType != m_iRealType) continue;
-                kObject.CalculationSkillEffect(kRoleSkillItem);
-            }
+            // This effect is still valid, so it takes part in the rebuild at its new value.
+            RebuildInfluenceIfHighest(kRoleSkillItem, iCurrentLocalValue, iLastValue);
 
             return;
         }
@@ -147,7 +135,19 @@
             return;
         }
 
-        if (iCurrentLocalValue > RealEffectValue) return;
+        RebuildInfluenceIfHighest(kRoleSkillItem, iCurrentLocalValue, RealEffectValue);
+    }
+
+    /// <summary>
+    /// Rebuilds the shared entry after this effect has weakened or ended. iEntryValue is what the
+    /// entry holds now, iOldValue is what this effect counted for until now.
+    /// </summary>
+    private void RebuildInfluenceIfHighest(FightRoleSkillItem kRoleSkillItem, int iEntryValue, int iOldValue)
+    {
+        // Another effect of this kind holds a higher value, so the entry stays.
+        if (iEntryValue > iOldValue) return;
+        // Reset to 0 and let every still-valid effect of this kind write its current value back;
+        // the highest wins.
         kRoleSkillItem.m_kFightEffectInfluenceDict[m_iRealType] = 0;
 
         for (var i = 0; i < kRoleSkillItem.m_kSkillEffectList.Count; i++)
